The level description panel can only be driven with the mouse or touch. Today Escape does not close it and Enter does not start the level. On Android the back button, which Unity reports as Escape, does nothing while the panel is open.

Wanted: while the panel is open, a close key hides it and a launch key starts the selected level. These should default to Escape and Return. Designers should be able to switch the keys off or rebind them in the inspector.

The key press that opens the panel must not also close or launch it. Once the panel is hidden, the keys must do nothing.

The controller has three entry points. `ShowPanelWithLevel` fills the panel from a level button, turns the object on and fires the "Show" trigger on the animator and the back mask. `Hide` fires the "Hide" triggers. `LaunchLevel` copies the selected button's tower caps into `GameProcessManager` and calls `LevelManager.LoadCurrentPlayableLevel`. The close control and the back mask are wired to `Hide`, and the launch control to `LaunchLevel`. Nothing in the class reads input, so the panel responds only to those button callbacks.

The need comes from that gap. On a phone, the back button is the natural way to dismiss a modal panel. Unity reports it as `KeyCode.Escape`, but nothing here listens for it. On desktop, Enter to start and Escape to close is what players expect from a confirm dialog. The callbacks that should run already exist. What is missing is a per-frame check that calls them.

The first thing an `Update` needs is to know whether the panel is actually open, and the object's active state cannot tell it. `Hide` only fires animation triggers and leaves the object active. It is presumably turned off later through `Deactivate`, probably from an animation event at the end of the hide clip. While that clip plays the object is active, yet the panel counts as closed. So I add a private `_isShown` flag. `ShowPanelWithLevel` sets it to true right after `SetActive(true)`, and both `Hide` and `Deactivate` clear it. `Hide` otherwise keeps firing its triggers exactly as now, so the mask's click and the close button behave as they do today.

Keys are exposed as public fields: a `KeyboardShortcutsEnabled` bool defaulting to true, `LaunchKey` defaulting to `KeyCode.Return`, and `CloseKey` defaulting to `KeyCode.Escape`. These are plain serialized fields like the existing `Text` and `Image` references. A designer can therefore untick the whole feature or set one key to `KeyCode.None` in the inspector. I also check for `None` explicitly in `Update` instead of relying on `Input.GetKeyDown(KeyCode.None)` returning false, which keeps the intent obvious. I considered hard-coding the two keys. But a panel that lives in a mobile game may well need Enter left alone, and fields cost nothing.

The subtle case is the frame in which the panel opens. A level button can be submitted from the keyboard; by default Unity's input module submits with Return. That submit calls `ShowPanelWithLevel` during event processing. Later in the same frame, `Update` on this now-active object would see `GetKeyDown(Return)` as true and launch straight away. The player would never see the description. To prevent that, `ShowPanelWithLevel` records `Time.frameCount` in `_shownFrame`, and `Update` ignores keys in that frame. For example, suppose the panel opens in frame 120 from a Return press. Under the new lines, `Update` in frame 120 returns early, and only a fresh Return in frame 121 or later launches. Without the guard, the same single press would both open and launch. `_shownFrame` starts at -1 so the guard can never match a real frame before the first show.

The second case is launching twice. `LaunchLevel` does not close the panel. `Input.GetKeyDown` does not repeat while a key is held, but a quick second press before the scene load takes over would call `LoadCurrentPlayableLevel` again. So the keyboard path clears `_isShown` before calling `LaunchLevel`, and any further presses are ignored until the panel is shown again. I deliberately leave `LaunchLevel` itself untouched. The launch button calls it directly, and changing its behaviour for repeated clicks is a separate decision from adding shortcuts. If both keys arrive in the same frame, close wins, because the `else if` checks `CloseKey` first. A player who hit Escape at all probably did not mean to start the level.

To compare behaviour, take a player who opened the panel for a level with `MgLevel` 2 and then presses Escape. Today nothing happens: the panel stays up and `_levelName` stays set. With the new lines, `Update` sees `_isShown` true and a later frame, calls `Hide`, and the "Hide" triggers fire just as they would from the close button. Now say the player presses Return instead. Today nothing happens. Afterwards `LaunchLevel` runs once. It builds `AllowedUpgrades` from the containers numbered up to 2, sets `MgMaxLevel` to 2 and loads the level, all exactly as the launch button does now.

One edge worth noting: `LaunchLevel` does nothing when `_levelName` is null. A button with a null `LevelName` could therefore open the panel, and then Return would clear `_isShown` without launching. The keys would stay dead until the panel is shown again. That matches what the launch button does for such a level, and `_levelName` comes straight from the button, so I leave it.

Nothing else has to change for callers. The scene setup adds the component with `AddComponent` and assigns its fields, and the defaults of the new public fields apply there without any extra wiring. The level button still calls `ShowPanelWithLevel(this)` the same way. The class comment at the top says Hide only fires animations. It stays accurate for what reaches the screen, but I extend it to describe the shortcuts. I also rewrite the comment beside `SetActive(true)` so it explains the new flag and frame bookkeeping next to the existing point about re-showing after `Deactivate`.

A play-mode test should pin down the following. A simulated Escape after a show calls the hide path and clears the open state. Return in the same frame as the show does nothing, while Return one frame later launches exactly once even if pressed again. With `KeyboardShortcutsEnabled` off, or a key set to `None`, that key is ignored. After `Hide` or `Deactivate`, neither key reacts.

@@ -4,6 +4,8 @@
  * localized title and description and the image, and plays the show animations. LaunchLevel then
  * builds GameProcessManager's allowed upgrade list and tower caps from that stored button and
  * loads the level. Hide only fires animations; Deactivate is what turns the object off.
+ * While the panel is shown, CloseKey hides it and LaunchKey launches the level, unless
+ * KeyboardShortcutsEnabled is off; a key set to KeyCode.None is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,23 @@
     Animator _animator;
     string _levelName;
     UILevelButtonController _selectedLevelButtonController;
+    // True from ShowPanelWithLevel until Hide or Deactivate. The object stays active while the
+    // hide animation plays, so activeSelf cannot tell an open panel from a closing one.
+    bool _isShown;
+    // Frame in which the panel was last shown. The key press that opened the panel (for example
+    // a submitted level button) must not also launch or close it.
+    int _shownFrame = -1;
 
     public Text LevelTitle;
     public Text Description;
     public Image LevelImage;
     public UIBackMaskController BackMask;
+
+    // Keyboard shortcuts for the open panel. CloseKey also catches the Android back button,
+    // which Unity reports as Escape. Set either key to KeyCode.None to turn it off.
+    public bool KeyboardShortcutsEnabled = true;
+    public KeyCode LaunchKey = KeyCode.Return;
+    public KeyCode CloseKey = KeyCode.Escape;
 
     public UIMapTowerLevelsController MgLevelsLine,
                                        CannonLevelsLine,
@@ -38,6 +52,23 @@
         
     }
 
+    void Update()
+    {
+        if (!KeyboardShortcutsEnabled || !_isShown || Time.frameCount == _shownFrame) return;
+
+        if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey))
+        {
+            Hide();
+        }
+        else if (LaunchKey != KeyCode.None && Input.GetKeyDown(LaunchKey))
+        {
+            // LaunchLevel leaves the panel as it is, so mark it closed first; a second press
+            // before the level loads must not load it again.
+            _isShown = false;
+            LaunchLevel();
+        }
+    }
+
 	public void ShowPanelWithLevel(UILevelButtonController levelButton)
     {        
         MgLevelsLine.ApplyLevels(levelButton.MgLevel);
@@ -53,14 +84,18 @@
 		Description.text = LanguageManager.Instance.GetTextValue (levelButton.Description);
         LevelImage.sprite = levelButton.LevelImage;
         // The object is activated before the trigger, so the panel can be shown again after
-        // Deactivate turned it off.
+        // Deactivate turned it off. The panel counts as open from here, but keys pressed in
+        // this same frame are ignored by Update.
         this.gameObject.SetActive(true);
+        _isShown = true;
+        _shownFrame = Time.frameCount;
         _animator.SetTrigger("Show");
         BackMask.Show();
     }
 
     public void Hide()
     {
+        _isShown = false;
         _animator.SetTrigger("Hide");
         BackMask.Hide();
     }
@@ -104,6 +139,7 @@
 
     public void Deactivate()
     {
+        _isShown = false;
         this.gameObject.SetActive(false);
     }
 }
